Two-finger scrolling picks the wrong direction when the second finger joins a finger that has already been moving. If I slide the pointer sideways with one finger and then add a second to scroll vertically, the slightest movement of the first finger starts a scroll at once, and it is locked to horizontal. One-finger travel should not count towards starting a scroll or choosing its axis. Both should depend only on movement made since the two fingers came together, including when a lifted finger lands again mid-gesture. The right-click tap should still be judged from where each finger landed.

The detector uses a single set of reference points, `_downX` and `_downY`, for two different questions. One is whether the contact still qualifies as a tap, which is properly measured from where the finger landed. The other is whether the two fingers have started to scroll, and along which axis. That second question is about what happens while both fingers are down, yet it is answered from the landing point too, however long ago the landing was and however far the finger has since travelled alone.

The cause sits in `OnContactDown` and `OnContactMove` together. When the second contact lands, the gesture opens with `_tapPossible` set to true, but nothing moves the reference point of the finger that was already down. On that finger's next move, `IsPastTapDistance` compares against the old landing point, finds it far outside the radius and clears `_tapPossible`. Since both fingers are down, the same event sets `_scrolling`, and `_scrollVertical` is computed from that same stale travel.

An example makes it concrete; I assume `TapMaxDistancePixels` is 10. Finger 0 lands at (100,100) and slides to (300,110), then finger 1 lands elsewhere. Finger 0 now reports (300,111), one pixel of jitter. The present code sees dx 200 and dy 11, so 40121 against 100, and starts scrolling. The axis test asks whether 11 is at least 200, which is false, so the scroll is horizontal. The axis is only chosen while `_scrolling` is false, so later vertical movement cannot correct it.

With a second reference point taken as finger 1 lands, finger 0 is measured from (300,110). The report at (300,111) gives a squared distance of 1, which is not greater than 100, so no scroll starts. A report at (300,117) gives 49, still nothing. At (300,121) the distance is 121, the scroll begins, and 11 against 0 makes it vertical, which is what the user is doing with both fingers.

The simplest alternative would be to overwrite `_downX` and `_downY` when the pair forms. I reject it because the tap check in `OnContactUp` relies on those values: a quick one-finger flick followed by a brief second touch would then look like a stationary two-finger tap and could produce a right click. Today the final position of the travelled finger disqualifies it. So the landing points have to survive, and the scroll needs its own origin, which I keep in `_pairX` and `_pairY`.

Those origins can be copied from `_lastX` and `_lastY`. `OnContactMove` refreshes the last positions before it checks `_inGesture`, so they are current for a finger that has been moving the pointer alone, and `OnContactDown` has just written the landing finger's position into them. Copying both arrays therefore gives each contact's latest known point at the moment the pair is complete. The comment about last positions should say that they now serve this purpose as well.

The same fault has a second form inside a gesture. Suppose finger 1 lifts and finger 0 moves on its own from (100,100) to (100,150). The tap check clears `_tapPossible` during that move, although no scroll can start with one finger down. When finger 1 lands again at (200,100) and reports (201,100), the present condition only asks for `!_tapPossible && bothDown`, so that one pixel starts a scroll, and since 0 is not at least 1 it is horizontal. The contact that triggers the scroll need not be the one that left the radius.

For that reason the origins are taken every time both contacts are down after a landing, not only when the gesture opens. The rest of the setup, meaning `_inGesture`, `_tapPossible`, `_scrolling` and `_scrollRemainder`, still happens only on opening. I keep it that way on purpose: a gesture that is already scrolling when a finger lands again keeps its axis and its carried fraction, and only the origins are refreshed, which has no effect while `_scrolling` is true.

The start condition then becomes a distance test on the moving contact itself, against its pair origin, combined with `bothDown`. `_tapPossible` can no longer stand in for it, because a finger may be out of contention for a tap without having scrolled at all. In that state the events are still claimed and nothing is sent. Both questions use the same radius, so I give `IsPastTapDistance` explicit origin coordinates in place of the contact id, rather than writing the arithmetic twice.

Separating the origins has one visible consequence near the radius. If finger 0 lands at (100,100), drifts to (92,100), and after the second landing moves to (104,100), it is only 4 pixels from its landing but 12 from the pair origin. The present code still treats that as a possible tap; the new condition starts a horizontal scroll. I think that is right, since 12 pixels of movement with both fingers down is scrolling by the same measure. Clearing `_tapPossible` at that point keeps the two flags from contradicting each other.

When neither finger moves before the pair forms, the landing points and the pair origins coincide, so the threshold and the axis come out as they do now, and the event that starts the scroll still sends nothing. Both touchpad mappers construct the detector with the tuning and tick rate, call `OnTouch` and call `Reset`; none of those signatures change, so the mappers need no adjustment.

A test should pin the sideways slide followed by a vertical two-finger movement, checking that jitter sends nothing and that the eventual scroll is vertical. A second should lift and re-land one finger after the other has moved alone, and check that a single pixel does not fix the axis. A third should flick one finger past the radius, touch briefly with the second and lift both inside the time limit, expecting no right click, because that is precisely what overwriting the landing points would break.

@@ -1,10 +1,11 @@
 /*
  * Tracks contacts 0 and 1 and, once both are down together, claims every event until both have
  * lifted, letting the mappers suppress single-finger movement and taps for that time. While a tap
- * is still possible nothing is sent. Once a contact has moved past the tap radius and a move
- * arrives with both down, the gesture becomes a scroll along the axis of that contact's larger
- * travel. Lifting both within TwoFingerTapMaxMilliseconds of the first landing, without scrolling
- * or moving past the tap radius, produces a right click.
+ * is still possible nothing is sent. Once a contact, with both down, has moved past the tap radius
+ * from where it was when the two came together, the gesture becomes a scroll along the axis of
+ * that contact's larger travel since then; travel made with one finger down does not count.
+ * Lifting both within TwoFingerTapMaxMilliseconds of the first landing, without scrolling or
+ * moving past the tap radius from where each landed, produces a right click.
  */
 using SimOs.Display.Contracts;
 
@@ -25,6 +26,10 @@
     private readonly int[] _downY = new int[ContactCount];
     private readonly int[] _lastX = new int[ContactCount];
     private readonly int[] _lastY = new int[ContactCount];
+    // Where each contact was when the two last came together. Scrolling is judged from here, taps
+    // from the landing points in _downX and _downY.
+    private readonly int[] _pairX = new int[ContactCount];
+    private readonly int[] _pairY = new int[ContactCount];
     private long _firstDownTicks;
     private bool _inGesture;
     private bool _tapPossible;
@@ -86,22 +91,37 @@
         _lastX[id] = touch.X;
         _lastY[id] = touch.Y;
 
-        if (!_inGesture && _down[0] && _down[1])
-        {
-            _inGesture = true;
-            _tapPossible = true;
-            _scrolling = false;
-            _scrollRemainder = 0;
+        if (_down[0] && _down[1])
+        {
+            OnPairDown();
         }
         return _inGesture;
+    }
+
+    private void OnPairDown()
+    {
+        // Taken again whenever a lifted finger rejoins, so travel the other one made alone never
+        // starts a scroll or decides its axis.
+        Array.Copy(_lastX, _pairX, ContactCount);
+        Array.Copy(_lastY, _pairY, ContactCount);
+
+        // A finger rejoining a gesture under way leaves its tap and scroll state as they are.
+        if (_inGesture)
+        {
+            return;
+        }
+        _inGesture = true;
+        _tapPossible = true;
+        _scrolling = false;
+        _scrollRemainder = 0;
     }
 
     private bool OnContactMove(int id, TouchEvent touch, ICollection<PointerAction> actions)
     {
         int dx = touch.X - _lastX[id];
         int dy = touch.Y - _lastY[id];
-        // Last positions are updated even outside a gesture, so the first scroll delta is measured
-        // from the latest point.
+        // Last positions are updated even outside a gesture, so the pair origin and the first
+        // scroll delta are both taken from the latest point.
         _lastX[id] = touch.X;
         _lastY[id] = touch.Y;
 
@@ -110,7 +130,7 @@
             return false;
         }
 
-        if (_tapPossible && IsPastTapDistance(id, touch))
+        if (_tapPossible && IsPastTapDistance(touch, _downX[id], _downY[id]))
         {
             _tapPossible = false;
         }
@@ -118,13 +138,16 @@
         bool bothDown = _down[0] && _down[1];
         if (!_scrolling)
         {
-            if (!_tapPossible && bothDown)
+            // Losing the tap is not enough to scroll: the finger may have travelled before the
+            // other one joined it.
+            if (bothDown && IsPastTapDistance(touch, _pairX[id], _pairY[id]))
             {
+                _tapPossible = false;
                 _scrolling = true;
                 // Ties go to vertical. The event that starts scrolling sends nothing; scroll
                 // output begins on the next move.
-                _scrollVertical = Math.Abs(touch.Y - _downY[id]) >=
-                    Math.Abs(touch.X - _downX[id]);
+                _scrollVertical = Math.Abs(touch.Y - _pairY[id]) >=
+                    Math.Abs(touch.X - _pairX[id]);
             }
             return true;
         }
@@ -163,7 +186,7 @@
             return false;
         }
 
-        if (_tapPossible && IsPastTapDistance(id, touch))
+        if (_tapPossible && IsPastTapDistance(touch, _downX[id], _downY[id]))
         {
             _tapPossible = false;
         }
@@ -189,10 +212,10 @@
         return true;
     }
 
-    private bool IsPastTapDistance(int id, TouchEvent touch)
-    {
-        long dx = touch.X - _downX[id];
-        long dy = touch.Y - _downY[id];
+    private bool IsPastTapDistance(TouchEvent touch, int fromX, int fromY)
+    {
+        long dx = touch.X - fromX;
+        long dy = touch.Y - fromY;
         long maximum = _tuning.TapMaxDistancePixels;
         return dx * dx + dy * dy > maximum * maximum;
     }
